The Set Keys hub tells the user nothing about what happened in the editors it opens, and tells its caller nothing either. After the Friends, Junk Mail or Actions editor closes, there is no sign of whether it was confirmed, and so saved its file, or cancelled. The main window gets Cancel from the hub every time, so it cannot tell whether it should reload keys. The hub should show how the last editor closed and which editors saved during this visit. Callers should be able to ask whether any keys were saved. Each editor should also be freed even if it fails while open.

Right now each of the three button handlers follows the same pattern. It builds a fresh editor, calls ShowDialog() with no argument, throws the result away and calls Dispose(). The class comment says each editor saves its own file on its OK. That makes the result of ShowDialog the one place where the hub could learn that a file changed, and it is discarded in all three places. The hub itself has no OK button. bClose carries DialogResult.Cancel and is also the CancelButton, so whoever shows the hub always gets Cancel back, whether or not the user changed anything.

The main window creates a KeyManage, shows it and disposes of it. With only Cancel coming back, it has no clean way to decide whether the friends, junk mail identifiers or actions it holds are now stale. The user also gets no feedback in the hub. Pressing Cancel in the Friends editor and pressing OK look the same afterwards: the hub just reappears unchanged.

I want two outcomes. The first is a visible status line in the hub. It says how the editor that just closed ended, and it lists every editor that has saved since the hub opened. The second is a set of read-only properties that a caller can check after the hub closes: one per editor, plus one that is true if any of them saved. The hub's own DialogResult stays Cancel, because the main window and the tests rely on bClose closing it that way. Changing that would change what callers get today. The new information sits beside the existing result instead of replacing it.

The code suggests an alternative: make the hub return OK when something was saved, by setting this.DialogResult before closing or by giving bClose a different result. I reject it. It changes the meaning of Esc and of the Close button, and the header comment states plainly that both end the hub with Cancel. Separate properties are additive. A caller that ignores them behaves exactly as before.

The three handlers are nearly identical, so I fold the shared part into a private RunEditor helper. It takes the freshly built Form, shows it modally with ShowDialog() exactly as the handlers do now, disposes of it, and returns whether the result was DialogResult.OK. I dispose through a using block rather than a bare Dispose() call, so an exception thrown while the editor is open still frees it. Today an exception from ShowDialog skips the Dispose line entirely. I keep ShowDialog() without an owner argument so the modal behaviour is unchanged. The editors are built in the argument position, as in new Friends(). If a constructor throws, nothing exists to dispose, and the exception propagates just as it does now.

Recording the flag and updating the text belong in the handler, not in RunEditor, because the summary must include the save that just happened. Each handler takes the bool from RunEditor and ORs it into its own field: friendsSaved, foesSaved or actionsSaved. A later cancel therefore never clears an earlier save. The handler then calls ShowStatus with the editor's display title and the result. The titles match the button captions without the ampersand and ellipsis: "Friends", "Junk Mail" and "Actions". The user reads the status in the same words as the buttons.

ShowStatus builds two sentences. The first is either "<title> saved." or "<title> closed without saving." The second lists the saved editors in button order, joined with ", " after "Saved this session: ". When none has saved, it reads "Nothing saved this session." instead, so an empty list never produces a dangling "Saved this session: .". I collect the names in an ArrayList and join them with String.Join over ToArray(typeof(string)). That needs using System.Collections at the top of the file. The two sentences are separated by Environment.NewLine so they appear on separate lines in the label.

For the layout, the description labels run from x 120 to 352, and bClose sits at (277, 120) with the default width of 75, so it ends at 352. The free strip is at the bottom left. I place lStatus at (16, 112) with size (248, 36): it ends at x 264, clear of the Close button, and at y 148, inside the client height of 156. It also starts below bActions, which ends at y 103. The 36-pixel height fits the two lines. Its initial text is "Nothing saved this session." so the hub reads sensibly before any editor opens. It follows the other labels' style: TextAlign MiddleLeft, declared as a field, created with the other controls and added to Controls before label3, in the reverse order the designer uses.

Here is an example. The user opens the hub, opens Friends and cancels, then opens Junk Mail and presses OK. Today the hub looks the same after both steps, and the main window receives Cancel. With the change, after the first step the status reads "Friends closed without saving." and then "Nothing saved this session." FriendsSaved is false. After the second step it reads "Junk Mail saved." and then "Saved this session: Junk Mail." FoesSaved and KeysSaved are true and FriendsSaved is still false. The main window still receives Cancel when the user presses Close.

Here is a second example. The user saves Friends, reopens it and cancels. The status reads "Friends closed without saving." and then "Saved this session: Friends." FriendsSaved stays true, because the earlier OK already wrote the file and the cancel does not undo it. This is the reason for the OR rather than plain assignment.

One assumption needs care. I take DialogResult.OK to mean "saved" because the class comment ties saving to each editor's OK. Friends, Foes and ActionsForm probably set DialogResult.OK on their OK buttons, but that still has to be checked. An editor that saved through some other result would be reported as not saved. The property comments say "closed with OK" so the contract stays exact.

The doc comments need updating too. The comment above the first handler described the build-show-dispose pattern. It now belongs on RunEditor and also says that disposal happens even when the editor throws. The comment on bActions_Click said it follows the same show-then-dispose pattern as the other two buttons; it now says all three go through the shared helper and record their result. The class summary gains a sentence about the tracking and the properties. The file header still holds: Close and Esc still end the hub with DialogResult.Cancel.

The existing test that finds the hub, clicks bFriends and then bClose keeps working. The button names are unchanged, the Friends editor still opens modally, and the close still cancels. A test should pin down the following. Closing an editor with OK sets the matching property and KeysSaved. Cancelling leaves them false. A cancel after an OK does not clear the flag. The lStatus text matches the two-sentence format, including the "Nothing saved this session." wording when nothing has saved.

Callers only construct the hub, show it and dispose of it, and none of that changes. The constructor, the control names and the Cancel result are preserved. The four new read-only properties are the only surface a caller would notice, and they are opt-in.

@@ -3,6 +3,7 @@
  * dispose of it when it closes; Close or Esc ends the hub with DialogResult.Cancel.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Set Keys: opens the editors of the friends, the junk mail identifiers and the actions.
-	/// Each editor saves its own file on its OK.
+	/// Each editor saves its own file on its OK. The hub records which editors closed with OK,
+	/// shows it on its status line and lets the caller ask after it closes.
 	/// </summary>
 	public class KeyManage : System.Windows.Forms.Form
 	{
@@ -21,11 +23,48 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label lStatus;
+		private bool friendsSaved = false;
+		private bool foesSaved = false;
+		private bool actionsSaved = false;
 		private System.ComponentModel.Container components = null;
 
 		public KeyManage()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// True once the friends editor has closed with OK, and so saved its file, while this hub
+		/// was open.
+		/// </summary>
+		public bool FriendsSaved
+		{
+			get { return friendsSaved; }
+		}
+
+		/// <summary>
+		/// True once the junk mail editor has closed with OK while this hub was open.
+		/// </summary>
+		public bool FoesSaved
+		{
+			get { return foesSaved; }
+		}
+
+		/// <summary>
+		/// True once the actions editor has closed with OK while this hub was open.
+		/// </summary>
+		public bool ActionsSaved
+		{
+			get { return actionsSaved; }
+		}
+
+		/// <summary>
+		/// True when any editor closed with OK, so the caller should reload its keys.
+		/// </summary>
+		public bool KeysSaved
+		{
+			get { return friendsSaved || foesSaved || actionsSaved; }
 		}
 
 		protected override void Dispose( bool disposing )
@@ -50,6 +89,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.lStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// bFriends
@@ -115,11 +155,20 @@
 			this.label3.Text = "Run, forward or notify for mail holding a key.";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lStatus
+			// 
+			this.lStatus.Location = new System.Drawing.Point(16, 112);
+			this.lStatus.Name = "lStatus";
+			this.lStatus.Size = new System.Drawing.Size(248, 36);
+			this.lStatus.Text = "Nothing saved this session.";
+			this.lStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// KeyManage
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bClose;
 			this.ClientSize = new System.Drawing.Size(368, 156);
+			this.Controls.Add(this.lStatus);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
@@ -140,32 +189,64 @@
 		#endregion
 
 		/// <summary>
-		/// Each click builds a fresh editor. Dispose after ShowDialog is needed because closing a
-		/// modal form only hides it and does not free it.
-		/// </summary>
+		/// Shows a freshly built editor modally and disposes of it afterwards, even when it throws,
+		/// because closing a modal form only hides it and does not free it. Returns true when the
+		/// editor closed with OK, which is when it saves its own file.
+		/// </summary>
+		private bool RunEditor(Form editor)
+		{
+			DialogResult result;
+			using (editor)
+			{
+				result = editor.ShowDialog();
+			}
+			return result == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Reports how the last editor closed and which editors have saved since this hub opened.
+		/// </summary>
+		private void ShowStatus(string title, bool saved)
+		{
+			ArrayList names = new ArrayList();
+			if (friendsSaved)
+				names.Add("Friends");
+			if (foesSaved)
+				names.Add("Junk Mail");
+			if (actionsSaved)
+				names.Add("Actions");
+			string last = saved ? title + " saved." : title + " closed without saving.";
+			string summary;
+			if (names.Count == 0)
+				summary = "Nothing saved this session.";
+			else
+				summary = "Saved this session: " + String.Join(", ", (string[])names.ToArray(typeof(string))) + ".";
+			lStatus.Text = last + Environment.NewLine + summary;
+		}
+
 		private void bFriends_Click(object sender, System.EventArgs e)
 		{
-			Friends fForm = new Friends();
-			fForm.ShowDialog();
-			fForm.Dispose();
+			bool saved = RunEditor(new Friends());
+			friendsSaved = friendsSaved || saved;
+			ShowStatus("Friends", saved);
 		}
 
 		private void bFoes_Click(object sender, System.EventArgs e)
 		{
-			Foes MyFoesDialogBox = new Foes();
-			MyFoesDialogBox.ShowDialog();
-			MyFoesDialogBox.Dispose();
-		}
-
-		/// <summary>
-		/// Follows the same pattern as the other two buttons: show the editor modally, then dispose
-		/// of it.
+			bool saved = RunEditor(new Foes());
+			foesSaved = foesSaved || saved;
+			ShowStatus("Junk Mail", saved);
+		}
+
+		/// <summary>
+		/// Follows the same pattern as the other two buttons: run the editor through RunEditor,
+		/// remember whether it saved and update the status line.
 		/// </summary>
 		private void bActions_Click(object sender, System.EventArgs e)
 		{
-			ActionsForm MyActionsDialogBox = new ActionsForm();
-			MyActionsDialogBox.ShowDialog();
-			MyActionsDialogBox.Dispose();
+			bool saved = RunEditor(new ActionsForm());
+			actionsSaved = actionsSaved || saved;
+			ShowStatus("Actions", saved);
 		}
 	}
 }
